The legacy assay reader is meant to return null when a header is missing or the file cannot be read. Some malformed or changing files still make it throw. The header line number comes from one read of the file, but the lines are read again afterwards. An index that falls past the end of that second read crashes the sample-name lookup, and for components and points it gives null in one case and an empty list in another. Rows cut short, especially after the component name, also index past their fields and throw. A bad file should give the documented results, not an exception.

All three Extract methods start the same way. They ask FileOperations.FindLineIndex for the line holding the header. They then read the whole file again with File.ReadAllLines and Encoding.Default, wrapped in a try/catch that returns null on failure. After that they index into the lines they read. The two reads are separate. The found index is therefore only a claim about the first read, and nothing checks it properly against the second. ExtractHeader goes straight to lines[lineIndex]. ExtractComponents and ExtractPoints only test lineIndex == lines.Count.

Take a file that has three lines when it is read the second time, where FindLineIndex reported index 3 or more. That can happen if the file was shortened between the reads, and probably also if FindLineIndex splits lines a little differently. ExtractHeader then indexes a List<string> past its end and throws ArgumentOutOfRangeException to the caller. The class summary says a missing header or a failed read gives null, and the caller already expects null from ReadHeader. An exception breaks that contract.

In ExtractComponents and ExtractPoints the equality test catches only an index exactly equal to the count. With three lines, index 3 returns null. Index 5 gets past the test, and the loop starts at 5 plus the row offset. Assuming the offset is not negative, that start is already past the end, so the method returns an empty list. The same situation therefore gives two different results depending on how far the index overshoots.

I want one place that reads the lines and judges the index against them. I will add a small private helper that does the Encoding.Default read, keeps the existing catch-all that returns null, and also returns null when the index is negative or not below lines.Count. All three Extract methods will use it. The comment about using Encoding.Default to match FindLineIndex moves into the helper's summary, because that is where the read now happens.

I considered just changing == to >= in the two list methods and adding a check in ExtractHeader. That would also work. However, it would keep three identical try/catch blocks, each with its own hand-written bound, and those are the blocks that drifted apart in the first place. One helper makes the rule "the index must land on a line we actually read" impossible to forget in one of them. I cannot make FindLineIndex read from the same list, because I do not know what its boolean argument controls. So I keep calling it and only validate what it returns.

The second weakness is in ParseComponent. It checks the field count against MinColumnCount and then reads fields at fixed positions taken from resources. Whether every such position is below MinColumnCount is a matter of resource values, not of code. The mass field is worse. It is read from restFields, the split of the text after the fourth name delimiter, and no count check covers that split at all. A row cut short right after the closing delimiter gives an empty rest, and Split on an empty string yields a single empty element. Any mass position of 1 or more then throws IndexOutOfRangeException out of ReadComponents.

ParsePoint has the same pattern. It checks that the field count equals an exact value and then reads three positions from resources. That is probably safe as long as the resources agree with each other, but nothing in the code ties them together.

For both parsers I will add a private GetField helper. It returns the element at a position, or null when the array is too short or the position is negative. Every fixed-position read in the two parsers will go through it. A missing field then behaves exactly like a field that does not parse, which fits the rules the code already states.

Here is how each field behaves. A missing RT ends the component list, just as a bad RT does. I add an explicit null check before the TryParse so the intent is clear, although TryParse already returns false for null. A missing RI or mass becomes 0, like a bad one. A missing weight field in a point row returns null, just as a weight without the expected suffix does. Missing degree fields become 0, like unparsable ones. I update the RT/RI/mass comment to mention missing fields too, so it stays true.

For the truncated component row, I considered ending the list instead of keeping a zero-mass component. I decided against it because the existing comment states plainly that a bad mass becomes 0. Treating "no mass text" differently from "unreadable mass text" would add a third rule for no real gain. Such a row therefore gets MassPercent 0, and the cumulative total does not move. For example, after rows of 1.5 and 2.0, a truncated row records 3.5 again.

While in ParseComponent I am fixing a slip in the quote checks. After looking up fourthQuote, the code tests thirdQuote < 0 a second time instead of testing fourthQuote. It does no harm today, because the next test, fourthQuote <= thirdQuote, already rejects -1. Still, it reads as a bug, and the check should test the value it was meant to test. I keep the <= test as it is.

There are a few changes a caller will notice. ReadHeader returns null instead of throwing when the header index falls beyond the lines read. ReadComponents and ReadPoints return null rather than an empty list when the index lies more than one past the end. Rows too short for their fields no longer throw; they follow the existing parse-failure rules. Everything else stays as it is: a header index found on a real line, the row offsets, the break conditions, the merge-temperature check and the skipped weight.

Tests should cover the following. First, a header file where FindLineIndex's result points one and two lines past the content, expecting null from all three public methods. Second, a component row that ends immediately after the name, expecting a fraction with mass 0 and an unchanged cumulative value. Third, a component row whose RT position is beyond its fields, expecting the list to end there. Fourth, a normal file, to confirm the fractions, boiling point defaults and library matches are unchanged. The first case may need a file that is rewritten between calls, or a stub for the line index, which still has to be checked against how FindLineIndex is used elsewhere.

@@ -57,22 +57,37 @@
             return ExtractPoints(header, path);
         }
 
+        /// <summary>
+        /// Reads all lines with Encoding.Default, like FindLineIndex, so the found index points at
+        /// the same line. A read failure, or an index that does not fall on one of the lines read
+        /// here, gives null.
+        /// </summary>
+        private static List<string> ReadLinesAt(string path, int lineIndex)
+        {
+            List<string> lines;
+            try
+            {
+                lines = File.ReadAllLines(path, Encoding.Default).ToList();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            // FindLineIndex reads the file on its own, so the file may have changed in between and
+            // the index can lie past the last line read here.
+            if (lineIndex < 0 || lineIndex >= lines.Count)
+                return null;
+            return lines;
+        }
+
         private static string ExtractHeader(string header, string path)
         {
             int lineIndex = FileOperations.FindLineIndex(header, path, ResourceData.ReadInt32(35876) != 0);
             if (lineIndex < 0)
                 return null;
-            List<string> lines = new List<string>();
-            try
-            {
-                // Read with Encoding.Default, like FindLineIndex, so the found index points at the
-                // same line.
-                lines = File.ReadAllLines(path, Encoding.Default).ToList();
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            List<string> lines = ReadLinesAt(path, lineIndex);
+            if (lines == null)
+                return null;
             // The header text is removed wherever it occurs in the line, and the rest is returned.
             return lines[lineIndex].Replace(header, "");
         }
@@ -82,16 +97,9 @@
             int lineIndex = FileOperations.FindLineIndex(header, path, ResourceData.ReadInt32(35888) != 0);
             if (lineIndex < 0)
                 return null;
-            List<string> lines = new List<string>();
-            try
-            {
-                lines = File.ReadAllLines(path, Encoding.Default).ToList();
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-            if (lineIndex == lines.Count)
+            // A header index that is not on one of the lines read gives null, like a missing header.
+            List<string> lines = ReadLinesAt(path, lineIndex);
+            if (lines == null)
                 return null;
             List<ComponentLibrary.ComponentRecord> library = ComponentLibrary.LoadComponentRecords();
             List<Fraction> fractions = new List<Fraction>();
@@ -143,17 +151,20 @@
             if (fields.Length < MinColumnCount)
                 return null;
 
-            string rtText = fields[ResourceData.ReadInt32(35956)];
+            // A field the row is too short to hold is treated like one that does not parse.
+            string rtText = GetField(fields, ResourceData.ReadInt32(35956));
             double rt = 0;
             // Numbers are parsed with the invariant culture, so a decimal point is expected
-            // whatever the system locale. A row whose RT does not parse ends the list, while a bad
-            // RI or mass just becomes 0.
+            // whatever the system locale. A row whose RT is missing or does not parse ends the
+            // list, while a missing or bad RI or mass just becomes 0.
+            if (rtText == null)
+                return null;
             if (double.TryParse(rtText, NumberStyles.Float, CultureInfo.InvariantCulture, out rt) == false)
                 return null;
             Fraction fraction = new Fraction();
             fraction.RT = rt;
 
-            string riText = fields[ResourceData.ReadInt32(35972)];
+            string riText = GetField(fields, ResourceData.ReadInt32(35972));
             double ri = 0;
             double.TryParse(riText, NumberStyles.Float, CultureInfo.InvariantCulture, out ri);
             fraction.RI = ri;
@@ -171,15 +182,17 @@
             if (thirdQuote < 0)
                 return null;
             int fourthQuote = line.IndexOf((char)ResourceData.ReadInt32(36016), thirdQuote + 1);
-            if (thirdQuote < 0)
+            if (fourthQuote < 0)
                 return null;
             if (fourthQuote <= thirdQuote)
                 return null;
             fraction.Name = line.Substring(thirdQuote + 1, fourthQuote - thirdQuote - 1);
 
+            // No column count check covers the text after the name, so a row cut short there
+            // must not be indexed past its end.
             string rest = line.Substring(fourthQuote + 1, line.Length - fourthQuote - 1);
             string[] restFields = rest.Split(separator.ToCharArray());
-            string massText = restFields[ResourceData.ReadInt32(36048)];
+            string massText = GetField(restFields, ResourceData.ReadInt32(36048));
             double mass = 0;
             double.TryParse(massText, NumberStyles.Float, CultureInfo.InvariantCulture, out mass);
             fraction.MassPercent = mass;
@@ -191,16 +204,9 @@
             int lineIndex = FileOperations.FindLineIndex(header, path, ResourceData.ReadInt32(36064) != 0);
             if (lineIndex < 0)
                 return null;
-            List<string> lines = new List<string>();
-            try
-            {
-                lines = File.ReadAllLines(path, Encoding.Default).ToList();
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-            if (lineIndex == lines.Count)
+            // A header index that is not on one of the lines read gives null, like a missing header.
+            List<string> lines = ReadLinesAt(path, lineIndex);
+            if (lines == null)
                 return null;
             // Points end at the first one hotter than the merge temperature, compared against
             // DegF; a point exactly at that temperature is kept.
@@ -243,7 +249,11 @@
             string[] fields = line.Split(separator.ToCharArray());
             if (fields.Length != ResourceData.ReadInt32(36100))
                 return null;
-            string weightText = fields[ResourceData.ReadInt32(36108)];
+            // A missing weight field is rejected like one without the suffix; missing degree
+            // fields become 0 like unparsable ones.
+            string weightText = GetField(fields, ResourceData.ReadInt32(36108));
+            if (weightText == null)
+                return null;
             if (weightText.EndsWith(StringPool.GetString(24717)) == false)
                 return null;
             DistillationPoint point = new DistillationPoint();
@@ -252,12 +262,23 @@
             double.TryParse(weightText, NumberStyles.Float, CultureInfo.InvariantCulture, out weight);
             point.WeightPercentOff = weight;
             double degC = 0;
-            double.TryParse(fields[ResourceData.ReadInt32(36132)], NumberStyles.Float, CultureInfo.InvariantCulture, out degC);
+            double.TryParse(GetField(fields, ResourceData.ReadInt32(36132)), NumberStyles.Float, CultureInfo.InvariantCulture, out degC);
             point.DegC = degC;
             double degF = 0;
-            double.TryParse(fields[ResourceData.ReadInt32(36144)], NumberStyles.Float, CultureInfo.InvariantCulture, out degF);
+            double.TryParse(GetField(fields, ResourceData.ReadInt32(36144)), NumberStyles.Float, CultureInfo.InvariantCulture, out degF);
             point.DegF = degF;
             return point;
         }
+
+        /// <summary>
+        /// Returns the field at the given position, or null when the row has no such field, so a
+        /// short row is handled like an unparsable one instead of throwing.
+        /// </summary>
+        private static string GetField(string[] fields, int index)
+        {
+            if (fields == null || index < 0 || index >= fields.Length)
+                return null;
+            return fields[index];
+        }
     }
 }
